The NFuse workflow configuration parser calls itself an aggregator, yet one call can only read one configuration section. An installation that spreads its adaptors over several sections has to call once per section and join the results itself. Please let a caller pass several section paths and get one adaptor collection, in the order given. A path given twice should be read once, and a missing list refused. If two different sections define an adaptor with the same name, fail with a configuration error naming the adaptor and both sections; unnamed adaptors are exempt. Reading a single section must behave as today.

The class summary promises a parser and aggregator, but the aggregation stops at the edge of one section. CreateAdaptorsFromSection takes one sectionPath, creates its own list of adaptors, fills it from section.Adaptors and wraps it in a WorkflowAdaptorCollection. The list is a local variable, so nothing carries over from one call to the next. Somebody with two sections gets two separate collections and has to merge them outside the parser.

The outside merge is awkward for a second reason. The section path is not passed on to the adaptors or to the finished collections, so a caller has to keep track itself of which section an adaptor came from. If two sections both define an adaptor called "orders", the parser is in the best position to say where the two definitions sit. The existing comment on the final count already warns that the collection may drop or merge entries, so a clash across sections could well vanish with nothing but a lower traced count to show for it. I want that to be a clear configuration error instead.

The natural shape is a public method that takes a sequence of paths, with the single-section method becoming the one-path case of it. The existing body then splits at a seam it already has: everything from the opening trace to the end of the element loop concerns one section, while wrapping the list and tracing the total concerns the whole result. The first half becomes a private helper that appends to a list it is handed, and the second half stays at the end of the new method.

I considered letting one section path string hold several names with a separator. That would change the meaning of an argument callers pass today, and error messages that quote the path would become muddled. I also considered calling the single-section method repeatedly and copying out of each returned collection. That builds intermediate collections for nothing, and any dropping or merging would happen per section before I could compare names. Sharing one list and one name table is simpler and keeps the origin of each adaptor at hand.

The startup module builds a parser and calls CreateAdaptors() with no arguments, so that call has to keep compiling and returning what it returns now. Its signature is not touched. It probably ends up in CreateAdaptorsFromSection, which keeps its signature too and passes its path on in a one-element array. With one path the helper runs once, the traces come out in the same order, and the collection is built from the same adaptors.

The name check needs care so that it does not tighten the single-section case. Today the loop adds an adaptor for every element it meets and never compares names. Whether a section can hold the same name twice is a matter for the section's own collection type, and I should not start rejecting it here. So the table maps each name to the section that first defined it, and the error is raised only when the recorded section differs from the current one. A repeat within one section passes through exactly as before.

Unnamed elements need a decision as well. The present code only formats element.Name into a trace line, so an empty or null name does no harm there. A dictionary lookup with a null key would throw, and two unnamed adaptors in different sections would look like a clash although there is no name to clash on. Skipping the check for null and empty names avoids both. Names are compared exactly, so "orders" and "Orders" count as different; I see nothing in the loop that suggests ignoring case, and the stricter reading rejects fewer configurations.

A path that appears twice in the list should not double its adaptors. Because the table ignores repeats with the same section path, such a repeat would otherwise slip straight through and every adaptor would be built twice. I keep a list of the paths already read and skip any that come up again. A plain list suffices for the handful of sections anyone would pass, and unlike a dictionary key it tolerates a null path, so a null handed to the single-section method still reaches the section lookup as it does now.

Take an example. Section "a" defines "orders" and "stock", and section "b" defines "mail". Under the present lines, asking for "a" gives a collection built from two adaptors and asking for "b" gives another built from one, with no way to ask for both. Under the new lines, passing "a" and "b" builds one collection from "orders", "stock" and "mail" in that order. Passing "a", "b", "a" gives the same three, because the second "a" is skipped.

Now let section "b" define "orders" as well. Today the two calls succeed separately and the clash goes unremarked. With both paths passed together, the second "orders" raises a ConfigurationErrorsException with the text "The workflow adaptor 'orders' is defined in both section 'a' and section 'b'.". The check happens before that element's adaptor is constructed, and no collection is returned, which matches how a failure while building an element already behaves. The message lives in a private constant beside the default section name, since it needs three values and the existing InvalidSection text is formatted with only one.

The remaining edges follow from the loop. An empty sequence of paths yields a collection built from an empty list, in line with the existing rule that an empty section is not an error. A null sequence is a programming mistake and gets an ArgumentNullException. A section that is missing or of the wrong type still ends in the InvalidSection error for its own path, and it stops the whole call, so a caller never receives a partial result. Two comments need rewording, because an empty section now adds nothing to a shared list and the final count is compared with several definition counts.

Tests should pin the order across two sections, the repeated path being read once, and the clash error mentioning the name and both paths. They should also confirm that unnamed adaptors in two sections do not clash, that an empty sequence gives an empty result, and that the single-section call returns the same adaptors as before. The one thing I would check while compiling is that element.Name is a string; it is probably so, given that it is a configuration name.

@@ -9,7 +9,8 @@
 namespace Obrotro.DeliveryServices.Workflow.NFuse.Configuration
 {
     /// <summary>
-    /// Parser and aggregator for configurations on NFuse Workflow Adaptors.
+    /// Parser and aggregator for configurations on NFuse Workflow Adaptors. The adaptors can come
+    /// from one configuration section or be gathered from several into a single collection.
     /// </summary>
     public class NFuseWorkflowConfigurationParser
     {
@@ -17,6 +18,12 @@
         /// the default section name
         /// </summary>
         public const String DefaultSectionName = "obrotro.deliveryservices/workflow/nfuseWorkflowAdaptors";
+
+        /// <summary>
+        /// the error text for an adaptor name that two different sections define
+        /// </summary>
+        private const String DuplicateAdaptorMessage =
+            "The workflow adaptor '{0}' is defined in both section '{1}' and section '{2}'.";
 
         string sectionName;
 
@@ -64,6 +71,18 @@
         /// <returns>The collection of NFuse Workflow Adaptors</returns>
         public IWorkflowAdaptorCollection CreateAdaptorsFromSection(String sectionPath)
         {
+            return CreateAdaptorsFromSections(new String[] { sectionPath });
+        }
+
+        /// <summary>
+        /// Appends the adaptors defined in one section to those already gathered.
+        /// </summary>
+        /// <param name="sectionPath">the path of the section to read</param>
+        /// <param name="adaptors">the list that receives the adaptors</param>
+        /// <param name="sectionsByName">the section that first defined each adaptor name</param>
+        private static void AddAdaptorsFromSection(
+            String sectionPath, List<IWorkflowAdaptor> adaptors, IDictionary<String, String> sectionsByName)
+        {
             Trace.WriteLine(String.Format("NFuseWorkflowConfigurationParser: creating adaptors from '{0}'", sectionPath));
 
             var section = GetConfigurationSection(sectionPath);
@@ -78,26 +97,74 @@
             }
 
             Trace.WriteLine(String.Format("NFuseWorkflowConfigurationParser: section had {0} definitions", section.Adaptors.Count));
-            List<IWorkflowAdaptor> adaptors = new List<IWorkflowAdaptor>();
             // One adaptor is built per element, in configuration order. An empty collection is not
-            // an error and yields an empty result. Any exception from building an element
+            // an error and adds nothing to the list. Any exception from building an element
             // propagates and no collection is returned.
             foreach (NFuseWorkflowAdaptorElement element in section.Adaptors)
             {
+                RegisterAdaptorName(element.Name, sectionPath, sectionsByName);
                 Trace.WriteLine(String.Format("NFuseWorkflowConfigurationParser: adding adaptor '{0}'", element.Name));
 
                 NFuseWorkflowAdaptorConfiguration configuration = new NFuseWorkflowAdaptorConfiguration(element);
                 adaptors.Add(new NFuseWorkflowAdaptor(configuration));
             }
+        }
 
-            // The count traced here can differ from the definition count traced above if the
-            // collection drops or merges entries.
+        /// <summary>
+        /// Creates one collection of Workflow Adaptors from several Configuration sections
+        /// </summary>
+        /// <param name="sectionPaths">the paths of the sections, in the order their adaptors should appear</param>
+        /// <returns>The collection of NFuse Workflow Adaptors</returns>
+        public IWorkflowAdaptorCollection CreateAdaptorsFromSections(IEnumerable<String> sectionPaths)
+        {
+            if (sectionPaths == null)
+                throw new ArgumentNullException("sectionPaths");
+
+            List<IWorkflowAdaptor> adaptors = new List<IWorkflowAdaptor>();
+            Dictionary<String, String> sectionsByName = new Dictionary<String, String>();
+            List<String> readPaths = new List<String>();
+            foreach (String sectionPath in sectionPaths)
+            {
+                // A path given more than once is read only the first time.
+                if (readPaths.Contains(sectionPath))
+                    continue;
+
+                readPaths.Add(sectionPath);
+                AddAdaptorsFromSection(sectionPath, adaptors, sectionsByName);
+            }
+
+            // The count traced here can differ from the sum of the definition counts traced for
+            // the sections if the collection drops or merges entries.
             WorkflowAdaptorCollection result = new WorkflowAdaptorCollection(adaptors);
             Trace.WriteLine(String.Format("NFuseWorkflowConfigurationParser: resulting collection has {0} adaptors", result.Count));
 
             return result;
         }
         
+
+        /// <summary>
+        /// Records which section defines an adaptor name and rejects a name that another section
+        /// has already defined. Repeats within one section and unnamed adaptors are let through.
+        /// </summary>
+        private static void RegisterAdaptorName(
+            String name, String sectionPath, IDictionary<String, String> sectionsByName)
+        {
+            if (String.IsNullOrEmpty(name))
+                return;
+
+            String definingSection;
+            if (!sectionsByName.TryGetValue(name, out definingSection))
+            {
+                sectionsByName.Add(name, sectionPath);
+            }
+            else if (definingSection != sectionPath)
+            {
+                throw new ConfigurationErrorsException
+                (
+                    String.Format(DuplicateAdaptorMessage, name, definingSection, sectionPath)
+                );
+            }
+        }
 
         /// <summary>
         /// Returns the section only when it exists and is an NFuseWorkflowSection; a missing
